The File menu of the data monitor offers only printing, print preview, page setup and close, so the curves on the monitors cannot be kept as a picture for a report without a screen grab. Add a "Save Image..." entry that writes the visible monitors, one under the other at their own size, to a single PNG file. The picture should show the monitors as they are when the entry is chosen, however long the file dialog stays open. Suggest a dated file name, grey the entry out while no monitor is enabled, and tell the user if the file cannot be written.

The File menu as it is built now holds "File.Print", "File.Preview" and "File.PageSetup", then a separator and "File.Exit". Each of the first three ends in paper or in a print dialog. Somebody who wants the traces in a lab report has to print to a file or grab the screen, and a screen grab brings the window frame along.

The form already has what a picture needs. The display window has a getImage method that returns the visible monitors as an array of bitmaps, which is what the printing code consumes. So I don't need to touch how a monitor draws itself. I only need to join those bitmaps into one and write it out.

I want one file and not one per monitor. The printed page puts the monitors together, and someone comparing two traces wants them together too. Several files would also raise naming questions that the dialog cannot answer, such as what to do when the second of three names exists already. GetMonitorsImage therefore takes the widest bitmap for the width and the sum of the heights for the height, clears the surface to white and draws each bitmap below the previous one.

Take two visible monitors with bitmaps of 640 by 200 and 600 by 200. Today no entry writes them to an image file. With the new method the result is 640 by 400: the first bitmap sits at top 0, the second at top 200, and a strip 40 pixels wide to the right of the second stays white. I pass width and height explicitly to DrawImage, so a bitmap with a different resolution setting is not silently rescaled. Fitting to a page makes sense for paper, but in a file it would only blur the curves.

The order of the steps matters because this is an instrument whose monitors probably keep updating while a dialog is open. If I asked for the name first and took the picture afterwards, the user would get whatever was on screen after typing. SaveMonitorsImage therefore takes the image first and opens the dialog second. The cost is one composed bitmap thrown away when the user cancels, and the using block takes care of that.

With no monitor enabled there is nothing to save, and a bitmap of width 0 and height 0 cannot be created: the constructor throws. I handle this in two places. When the File menu opens, OnMenuPopUp sets the entry's Enabled from the monitor settings, next to the existing branch that sets the check mark for "View". With all three settings at No the entry is grey; with only Monitor2Enabled at Yes it is available. This relies on the File menu raising the same pop-up event as the View menu, which it probably does since both are built in the same way, but it has to be checked by hand.

Enabled and visible are not strictly the same thing, though, since a monitor could be enabled while its window is hidden. So GetMonitorsImage also returns null for an empty array, and SaveMonitorsImage then leaves without opening a dialog. I read the settings in the menu instead of calling getImage there, because rendering every monitor just to decide whether an entry is grey would be wasteful each time the menu opens.

PNG is the only format I offer. It is lossless, small for line graphics and accepted by any word processor. JPEG smears thin lines, and BMP adds nothing but size. The dialog has a single filter, so a name typed without an extension gets .png. A name typed with some other extension would probably be kept and hold PNG data all the same, which I accept for a dialog that names only one type.

The suggested name is "Data Monitor " followed by the date and time, for example "Data Monitor 2024-03-05 14-07-09". Hyphens replace the colons because a colon is not allowed in a Windows file name, and there is no dot that could be taken for the start of an extension. A fresh suggestion each time also means that two pictures saved in a row do not propose the same name. Overwriting an existing file is still confirmed by the dialog, which prompts by default.

Writing can fail: the folder may be read-only, or the disk full. Saving a bitmap straight to a path tends to report that as a generic GDI+ error that tells the user nothing. I encode into a MemoryStream and hand the bytes to File.WriteAllBytes, so an I/O failure arrives as an IOException or an UnauthorizedAccessException with a usable message, shown in a message box. It also means that an existing file is not opened for writing until the encoding has succeeded.

One dialog is created together with the menu and added to components, so it shares the lifetime of the other components. I set RestoreDirectory because a save dialog can otherwise move the working directory of the process, and I don't want picking a folder to affect anything else that resolves relative paths. The new entry goes after "Print &Setup..." and before the separator, which keeps it among the commands that output the monitors. Close moves down by one position, and its id stays as it is. The class summary lists the menus by purpose, so it has to mention saving as well.

A test can pin this down without a dialog, which is why GetMonitorsImage is public. The existing tests already reach the main form through a cast to call ResetSettings, so they can reach this method too, on the form's thread. With one monitor enabled the result should be non-null; with a second enabled as well, it should be taller and at least as wide; with none enabled, it should be null. The greyed entry, the suggested name and the message for a read-only folder remain to be tried by hand.

@@ -1,6 +1,8 @@
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Drawing.Printing;
+using System.IO;
 using System.Windows.Forms;
 
 using RaltaLia.Localization;
@@ -11,7 +13,7 @@
 {
 	/// <summary>
 	/// Main window of the data monitor: the monitors (one panel per RTM monitor, shown while its
-	/// MonitorNEnabled setting is Yes) and the settings panel, with print, close and help menus.
+	/// MonitorNEnabled setting is Yes) and the settings panel, with print, save, close and help menus.
 	/// </summary>
 	public class LVDataMonitorMainFrm : LVModuleForm
 	{
@@ -24,6 +26,8 @@
 		private System.ComponentModel.IContainer components;
 		private LVModuleMenu mMainMenu;
 		private LVIdPropertyProvider mIdPropertyProvider;
+		private MenuItem mMenuItemSaveImage;
+		private SaveFileDialog mSaveImageDialog;
 		private MenuItem mMenuItemViewSettings;
 		private DockPanel mDockPanel;
 		private PrintDocument mPrintDocument;
@@ -144,6 +148,9 @@
 					PageSetupDialog pageSetup = new PageSetupDialog();
 					pageSetup.Document = mPrintDocument;
 					pageSetup.ShowDialog();
+					break;
+				case "File.SaveImage":
+					SaveMonitorsImage();
 					break;
 				case "View.SettingsPanel":
 					if (mSettingsPanel.IsHidden)
@@ -167,6 +174,10 @@
 			{
 				mMenuItemViewSettings.Checked = !mSettingsPanel.IsHidden;
 			}
+			else if (((LVModuleMenuEventArgs)e).Id == "File")
+			{
+				mMenuItemSaveImage.Enabled = Array.Exists(MONITORS_ENABLED, IsMonitorEnabled);
+			}
 		}
 
 		private void OnMonitorEnabledChanged(object sender, EventArgs e)
@@ -200,6 +211,77 @@
 			e.HasMorePages = false;
 		}
 
+		/// <summary>
+		/// The visible monitors in one image, one under the other at their own size on white; null
+		/// when no monitor is visible. The caller disposes the image.
+		/// </summary>
+		public Bitmap GetMonitorsImage()
+		{
+			Bitmap[] images = mDisplayWindow.getImage();
+			if (images.Length == 0)
+			{
+				return null;
+			}
+			int width = 0;
+			int height = 0;
+			foreach (Bitmap image in images)
+			{
+				width = Math.Max(width, image.Width);
+				height += image.Height;
+			}
+			Bitmap result = new Bitmap(width, height);
+			using (Graphics graphics = Graphics.FromImage(result))
+			{
+				graphics.Clear(Color.White);
+				int top = 0;
+				foreach (Bitmap image in images)
+				{
+					graphics.DrawImage(image, 0, top, image.Width, image.Height);
+					top += image.Height;
+					image.Dispose();
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Saves the monitors as they are now; the image is taken before the dialog asks for the file.
+		/// </summary>
+		private void SaveMonitorsImage()
+		{
+			using (Bitmap image = GetMonitorsImage())
+			using (MemoryStream data = new MemoryStream())
+			{
+				if (image == null)
+				{
+					return;
+				}
+				mSaveImageDialog.FileName = "Data Monitor " + DateTime.Now.ToString("yyyy-MM-dd HH-mm-ss");
+				if (mSaveImageDialog.ShowDialog() != DialogResult.OK)
+				{
+					return;
+				}
+				image.Save(data, ImageFormat.Png);
+				try
+				{
+					File.WriteAllBytes(mSaveImageDialog.FileName, data.ToArray());
+				}
+				catch (IOException ex)
+				{
+					MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				}
+				catch (UnauthorizedAccessException ex)
+				{
+					MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				}
+			}
+		}
+
+		private static bool IsMonitorEnabled(LVDataMonitorSettings.Setting id)
+		{
+			return (YesNoEnum)LVDataMonitor.GetApp().Settings[(int)id].Value == YesNoEnum.Yes;
+		}
+
 		private MenuItem NewMenuItem(string id, string text, params MenuItem[] items)
 		{
 			MenuItem item = new MenuItem(text, items);
@@ -211,6 +293,11 @@
 		{
 			this.components = new System.ComponentModel.Container();
 			this.mIdPropertyProvider = new LVIdPropertyProvider(this.components);
+			this.mSaveImageDialog = new SaveFileDialog();
+			this.mSaveImageDialog.Filter = "PNG (*.png)|*.png";
+			this.mSaveImageDialog.RestoreDirectory = true;
+			this.components.Add(this.mSaveImageDialog);
+			this.mMenuItemSaveImage = NewMenuItem("File.SaveImage", "Save &Image...");
 			this.mMenuItemViewSettings = NewMenuItem("View.SettingsPanel", "&Settings");
 			this.mMainMenu = new LVModuleMenu();
 			this.mMainMenu.IdProvider = this.mIdPropertyProvider;
@@ -219,6 +306,7 @@
 					NewMenuItem("File.Print", "&Print..."),
 					NewMenuItem("File.Preview", "Print Pre&view..."),
 					NewMenuItem("File.PageSetup", "Print &Setup..."),
+					this.mMenuItemSaveImage,
 					new MenuItem("-"),
 					NewMenuItem("File.Exit", "&Close")),
 				NewMenuItem("View", "&View", this.mMenuItemViewSettings),
